The creatureeye scope describes itself as covering every bestiary creature, but an empty filter checks only Behir and Troll, and anything more has to be typed out id by id. A newly added creature is easily left unchecked. The filter should accept `all` for the whole bestiary, and `-Id` to leave a creature out, either alongside other entries or alone, meaning everything except that one. An exclusion that matches no creature, or exclusions that leave nothing to check, must fail visibly rather than pass quietly. The default pair and plain id lists must behave as they do now.

The scope's Doc string promises that every bestiary creature keeps a live eye, and the comment above the class says the same. What actually runs is decided by a single expression at the top of Run: an empty filter becomes "Behir,Troll", any other filter is split on commas, and the loop visits exactly those strings. So the claim holds only if someone types every id by hand, and that typed list goes stale the moment the bestiary grows.

The need is a way to say "the whole bestiary" without naming its members. FefBestiaryData.All is the obvious source, since it is the bestiary's own collection and its entries carry an Id. Reading the ids from there at run time means a new creature is picked up with no change to this scope.

I do not want to change the default. Checking everything on an empty filter would match the Doc better, but each creature costs a spawn and a step with a 0.5 argument, and whoever runs this scope with no filter today expects two creatures. So the wide run is opt-in through the word `all`, and the Doc string says so. That string also mentions BaseAI.CanSeeTarget; it is a separate matter and I leave that wording alone.

Once `all` exists, leaving something out becomes the natural next wish: one creature with a known problem should not force the person back to typing the rest. A leading minus on an id reads clearly and fits the same comma syntax, so I prefer it to a second parameter, which Run's signature has no room for without disturbing whoever invokes it. A filter made only of exclusions has one sensible meaning, the whole bestiary minus those, so it starts from the full set as well.

Under the present lines, the filter "all" splits into one string, "all", and the loop goes looking for a creature by that name, which probably ends in a missing-entry failure. Under the new lines it gives every Id in bestiary order. The filter "all,-Troll" today gives the two strings "all" and "-Troll", neither of them a plausible id; afterwards it gives every id except Troll, and "-Troll" by itself gives the same set.

Existing filters need care. An empty filter still becomes Behir then Troll. "Troll,Behir" keeps its order, and "Troll,Troll" still runs twice, because without `all` the named list is used as it stands. A filter of just "," still yields no ids and no steps. I also keep entries untrimmed, so a stray space remains part of the id as it is now. The two new forms only take over the strings `all` and anything starting with a minus, and I assume no bestiary id looks like that; it is worth a quick check against the data.

Mixing `all` with names raises duplicates and typos. Union handles both: "all,Troll" lists Troll once, in its bestiary place, while an unknown name such as "all,Foo" is appended at the end, so it still gets its own step and can fail there. Silently swallowing Foo because `all` was present would hide a mistake.

Exclusions have a worse silent failure. A misspelt "-Trol" removes nothing, so the person believes they skipped a creature that was in fact checked. And "Troll,-Troll" empties the list, the loop never runs, and a scope with no failed steps looks like a pass. Both have to be reported. I raise them with E inside a Step instead of straight from Run, because failures in this scope belong to a step, and an exception thrown from the coroutine itself may well escape the runner. That extra step appears only when the filter excludes something, so the step list for today's filters is the same as before.

I put the parsing in a private helper at the end of the class, which leaves Run with picking, validating and looping. The excluded ids come back through an out parameter because Run needs them for the validation step. Collecting them in a list needs System.Collections.Generic, which has to be imported. The matching is exact, like an id comparison would be, so "ALL" is treated as a creature name and not quietly accepted as the keyword.

What should be pinned down is the selection: the empty filter gives Behir and Troll with no filter step; "all" gives as many ids as the bestiary has distinct ones; "-Troll" gives the full set without Troll plus one passing filter step; "all,-Trol" fails the filter step naming Trol while the creatures still run; "Troll,-Troll" fails it for having nothing left. One thing still has to be checked in a session: that whatever passes the filter in hands over a leading minus untouched.

@@ -5,9 +5,13 @@
  * must also sit at or above half the height given by FefCreatureEye.TopY and more than 0.3 m above
  * the ground. A raycast from the eye then checks that 6 m toward the player is not blocked. The
  * instance is destroyed after each step.
+ *
+ * The filter is a comma list of ids. The entry "all" stands for the whole bestiary and "-Id" leaves
+ * a creature out; a filter of exclusions alone starts from the whole bestiary.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -17,6 +21,10 @@
     // body (m_eye) and a clear ray from it to a point 6 m in front of the
     // creature. The eye must not be the creature root, must belong to the
     // creature, must sit in the upper half of its body and above the ground.
+    // Filter examples:
+    //   (empty)       Behir and Troll
+    //   all           the whole bestiary
+    //   all,-Troll    the whole bestiary without Troll; "-Troll" means the same
     // Statuses:
     //   creatureeye
     public static class FefSelfTest433
@@ -24,13 +32,22 @@
         static void E(bool ok, string what) { if (!ok) throw new Exception(what); }
 
         [FefScope("creatureeye", "v433", new string[0],
-            Doc = "every bestiary creature (default Behir,Troll on the Troll base) keeps a live eye in the upper half of its body after the model swap, with a clear view-block ray to a point 6 m in front; BaseAI.CanSeeTarget reaches the player")]
+            Doc = "every bestiary creature (default Behir,Troll on the Troll base; filter all = whole bestiary, -Id = leave one out) keeps a live eye in the upper half of its body after the model swap, with a clear view-block ray to a point 6 m in front; BaseAI.CanSeeTarget reaches the player")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step,
             Action<string> Log, string filter)
         {
-            // An empty filter checks "Behir,Troll"; empty comma entries are dropped.
-            string[] ids = (string.IsNullOrEmpty(filter) ? "Behir,Troll" : filter)
-                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> ids = PickIds(filter, out List<string> excluded);
+            // Only a filter that excludes something gets this extra step. Without it a misspelt
+            // exclusion would go unnoticed, and an emptied list would look like a pass.
+            if (excluded.Count > 0)
+            {
+                yield return Step("filter " + filter + ": exclusions are known and leave a creature", () =>
+                {
+                    foreach (string skip in excluded)
+                        E(FefBestiaryData.All.Any(d => d.Id == skip), "no bestiary entry to exclude: '" + skip + "'");
+                    E(ids.Count > 0, "the exclusions leave no creature to check");
+                }, 0.5f);
+            }
             foreach (string id in ids)
             {
                 GameObject go = null;
@@ -90,5 +107,32 @@
                 if (go != null) UnityEngine.Object.Destroy(go);
             }
         }
+
+        // Turns the filter into the ids to spawn: bestiary order with "all", the filter's own
+        // order otherwise. The ids given as "-Id" come back in excluded, without the minus.
+        static List<string> PickIds(string filter, out List<string> excluded)
+        {
+            // An empty filter checks "Behir,Troll"; empty comma entries are dropped.
+            string[] entries = (string.IsNullOrEmpty(filter) ? "Behir,Troll" : filter)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> named = new List<string>();
+            excluded = new List<string>();
+            bool all = false;
+            foreach (string entry in entries)
+            {
+                if (entry == "all") all = true;
+                else if (entry[0] == '-') excluded.Add(entry.Substring(1));
+                else named.Add(entry);
+            }
+            // Exclusions alone are taken from the whole bestiary.
+            if (named.Count == 0 && excluded.Count > 0) all = true;
+            // Union lists each creature once and keeps unknown names at the end, so that they
+            // still get a step of their own.
+            List<string> ids = all
+                ? FefBestiaryData.All.Select(d => d.Id).Union(named).ToList()
+                : named;
+            foreach (string skip in excluded) ids.RemoveAll(id => id == skip);
+            return ids;
+        }
     }
 }
